A folder's size can be measured in the background while something inside that folder changes. Today the change is reported, but the measurement that was already running still stores its result when it finishes. The folder then shows a size from before the change until some later change clears it. Worse, a request made right after the change is handed that same outdated measurement. A measurement overtaken by a change inside its folder should not be kept, and later requests should get a fresh measurement. Callers already waiting on the old measurement may still receive its result.

`MeasureAsync` runs `Measure` on a worker thread and calls `Store` from inside that task as soon as the walk ends. `InvalidateContaining` removes the cached entry for a path and for every folder above it. The two only meet in `cache`, and that is the weakness. If the change is reported while the walk is still running, there is nothing in `cache` to remove yet. The worker then calls `Store` a moment later with a total gathered partly before the change. The stored size stays until another change happens to touch the same folder. On a quiet folder that can be a long time, because `Cached` returns it to every caller.

The sharing in `MeasureAsync` makes the same problem worse. It hands out any entry in `running` that is not yet `IsCompleted`. So a caller that asks for a size because it just saw a change is handed the measurement that began before that change. The comment there already refuses to share a finished measurement, on the grounds that "the size may have been forgotten since". An unfinished measurement that has been overtaken has the same flaw, and nothing guards against it.

Here is a concrete case. A measurement of D starts and has already walked subfolder A, which held one 100-byte file. A 50-byte file is then written into A, and the watcher calls `InvalidateContaining` on A. That walk removes the entries for A, D and the drive root, but none of them is stored yet. The task then stores 100 bytes for D. A second `MeasureAsync(D)` issued right after the change returns the same task and also gets 100. With the fix, the invalidation marks D's running measurement as overtaken and drops it from `running`. The first caller still receives 100, but it is not stored. The second call finds no entry, starts a new walk, and gets 150, which is then cached.

To do this, each running measurement needs a flag that says a change inside its folder has been reported. A `Task` cannot carry that, so `running` will map keys to a small private holder that keeps the task together with that flag. `InvalidateContaining` already visits exactly the right keys: the changed path and each ancestor. A change inside a folder alters the size of that folder and of everything above it, and a measurement of a folder below the change is unaffected. So on each key of its walk, it also marks any running measurement as outdated and removes it from `running`.

Ordering is what makes this sound. The worker must check the flag and call `Store` as one step. The invalidation must set the flag and clear the cache as one step. Otherwise a change could land between the check and the store. Both already have the `running` lock available, so I will take it around the check and store in the worker and around the whole walk in `InvalidateContaining`. Either the store happens first and the invalidation then removes it, or the flag is set first and the store is skipped. Only the short tail of the worker holds the lock, never the walk itself. The ancestor walk is a handful of string operations, so holding the lock there is cheap. The early `return` statements inside the loop still release the lock correctly.

I considered a global change counter that each measurement compares against when it finishes. It is simpler, but any change anywhere would throw away every measurement in flight. A busy temp folder would then keep the whole tree from ever being cached. A per-key change stamp would be precise but needs a second dictionary that grows without bound. The flag lives exactly as long as the measurement and touches only the keys the invalidation already walks, so I prefer it.

The cleanup continuation currently compares the entry against the finished task. It will now compare against the holder it created, which is the same identity check. That continuation can run synchronously on the calling thread while `MeasureAsync` still holds the lock, if the task has already ended. This was already the case before and is harmless, because the lock is re-entrant. The worker's own `lock (running)` may briefly wait for `MeasureAsync` to leave the lock on another thread, but it never waits on the task, so there is no deadlock.

Some things stay as they are. Callers already awaiting an overtaken task still get a result, so the `.Result` and `.Wait()` uses keep working. The pane's own path that calls `Measure` and then `Store` directly is outside this change. The synchronous `Measure` used for the desktop size is untouched. The comments on `InvalidateContaining` and on `MeasureAsync` both describe what gets stored and shared, so they need amending to match.

A test should pin down two things. First, after `InvalidateContaining` on a path below a folder whose measurement is in flight, `Cached` for that folder stays null once the task completes. Second, a `MeasureAsync` issued after the invalidation returns a different task, and that task's total includes the new file. Making the first walk slow enough to interleave reliably needs a folder with many entries, or a wait on the task after invalidating. Even if the race is narrow, the second assertion is deterministic whenever the invalidation comes before completion. The existing case that invalidates docs and expects music to stay cached must still pass. It will, because the music measurement has finished and its key is not on the docs walk.

@@ -21,8 +21,18 @@
         private static int refreshSeconds = DefaultRefreshSeconds;
         private static readonly ConcurrentDictionary<string, FolderSizeResult> cache =
             new ConcurrentDictionary<string, FolderSizeResult>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, Task<FolderSizeResult>> running =
-            new Dictionary<string, Task<FolderSizeResult>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Measurement> running =
+            new Dictionary<string, Measurement>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A background measurement, and whether a change inside its folder was reported while it
+        /// ran. Outdated is only read and written under the lock on running.
+        /// </summary>
+        private sealed class Measurement
+        {
+            internal Task<FolderSizeResult> Work;
+            internal bool Outdated;
+        }
 
         internal static int RefreshSeconds
         {
@@ -64,22 +74,33 @@
 
         /// <summary>
         /// Forgets the size of path and of every folder above it, since a change inside a folder
-        /// changes the size of each folder that contains it.
+        /// changes the size of each folder that contains it. A measurement of one of those folders
+        /// that is still running is overtaken: its result is not stored and later requests do not
+        /// share it.
         /// </summary>
         internal static void InvalidateContaining(string path)
         {
             string current = Key(path);
-            while (!string.IsNullOrEmpty(current))
-            {
-                FolderSizeResult ignored;
-                cache.TryRemove(current, out ignored);
-                string parent;
-                try { parent = Path.GetDirectoryName(current); }
-                catch (ArgumentException) { return; }
-                if (string.IsNullOrEmpty(parent)) return;
-                parent = Key(parent);
-                if (string.Equals(parent, current, StringComparison.OrdinalIgnoreCase)) return;
-                current = parent;
+            lock (running)
+            {
+                while (!string.IsNullOrEmpty(current))
+                {
+                    FolderSizeResult ignored;
+                    cache.TryRemove(current, out ignored);
+                    Measurement measurement;
+                    if (running.TryGetValue(current, out measurement))
+                    {
+                        measurement.Outdated = true;
+                        running.Remove(current);
+                    }
+                    string parent;
+                    try { parent = Path.GetDirectoryName(current); }
+                    catch (ArgumentException) { return; }
+                    if (string.IsNullOrEmpty(parent)) return;
+                    parent = Key(parent);
+                    if (string.Equals(parent, current, StringComparison.OrdinalIgnoreCase)) return;
+                    current = parent;
+                }
             }
         }
 
@@ -136,7 +157,8 @@
 
         /// <summary>
         /// The stored size when there is one, otherwise a background measurement that is stored
-        /// when it completes. Requests for a folder already being measured share that measurement.
+        /// when it completes, unless a change inside the folder was reported while it ran. Requests
+        /// for a folder already being measured share that measurement while no such change came.
         /// </summary>
         internal static Task<FolderSizeResult> MeasureAsync(string path)
         {
@@ -145,28 +167,34 @@
             string key = Key(path);
             lock (running)
             {
-                Task<FolderSizeResult> task;
+                Measurement measurement;
                 // A finished measurement whose entry is not removed yet is not shared: the size may
                 // have been forgotten since.
-                if (running.TryGetValue(key, out task) && !task.IsCompleted) return task;
-                task = Task.Run(() =>
+                if (running.TryGetValue(key, out measurement) && !measurement.Work.IsCompleted) return measurement.Work;
+                var started = new Measurement();
+                started.Work = Task.Run(() =>
                 {
                     FolderSizeResult result = Measure(path, CancellationToken.None);
-                    Store(path, result);
+                    // Checked and stored under the lock, so a change reported at the same moment
+                    // either removes the stored size or keeps it from being stored.
+                    lock (running)
+                    {
+                        if (!started.Outdated) Store(path, result);
+                    }
                     return result;
                 });
-                running[key] = task;
+                running[key] = started;
                 // Only this measurement's own entry is removed, even if it ends before the
                 // continuation is attached.
-                task.ContinueWith(done =>
+                started.Work.ContinueWith(done =>
                 {
                     lock (running)
                     {
-                        Task<FolderSizeResult> current;
-                        if (running.TryGetValue(key, out current) && current == done) running.Remove(key);
+                        Measurement current;
+                        if (running.TryGetValue(key, out current) && current == started) running.Remove(key);
                     }
                 }, TaskContinuationOptions.ExecuteSynchronously);
-                return task;
+                return started.Work;
             }
         }
     }
